The geometry backend client assumes that the configured address and access token are perfectly clean. An address with more than one trailing slash, surrounding whitespace, a query or fragment, or the version segment in different letter case yields a broken base address, although the documentation promises that trailing slashes are trimmed. A blank token still sends an Authorization header with no credential, and a token with stray whitespace or its own "Bearer" scheme yields a malformed one. Such values should give a usable base address without query or fragment, and one well-formed header, or none for a blank token. Clean values must behave as today.

Two values reach this class from outside and are pasted into a request almost as they come: the backend address that GetV2BaseUri turns into a base, and the token that GenericGeometryBackendRequest turns into an Authorization header. The client class calls GetV2BaseUri with model.GeometryBackendUrl, so the address is model data and not something the code builds itself. The token probably comes from similar configuration or from a login step. Both are easy to get slightly wrong, and the present lines cope with only one kind of untidiness, a single trailing slash.

The address has the clearest defect, because the code contradicts its own documentation. The summary speaks of trimming trailing slashes, in the plural, and so does the comment in the body, but the expression cuts exactly one character when the string ends with a slash. Given "host/geo//", it leaves "host/geo/", which does not end with "api/v2", so the result is "host/geo//api/v2". Worse, "host/api/v2//" becomes "host/api/v2/" and then "host/api/v2//api/v2", with the version in the path twice. With every trailing slash removed, the two inputs give "host/geo/api/v2" and "host/api/v2".

The suffix check has a related weakness: it only looks at the very end of the string. A trailing space hides both the slash and the version from it. A query does the same, so "host/geo?view=3" currently becomes "host/geo?view=3/api/v2", where the version lands inside the query and the path never receives it. The parameter is called modelViewUri, which makes an address carrying view parameters quite thinkable. I want whitespace trimmed first, then anything from the first question mark or hash cut off, then the slashes, and only then the version check. That order matters, because a slash can sit just before the query, as in "host/geo/?view=3".

I considered moving the query behind the version instead of dropping it. The method returns a base address, though, and callers probably append resource paths to it, so a query kept at the end would break the next concatenation in the same way. Dropping it is the only outcome that leaves a usable base. It is a visible decision, so the summary should state it rather than leave it to be discovered.

Parsing with Uri or UriBuilder is the other obvious route. I prefer plain string handling here, because the method takes and returns strings and today accepts anything, including a relative address. Uri would throw on some of those inputs or rewrite them, for instance by adding a slash after a bare host, and that would alter results for addresses that are fine now. Trim, IndexOfAny, Substring and TrimEnd touch only the parts that are wrong. A null address still fails with a NullReferenceException, now at Trim instead of EndsWith, and an empty one still gives "/api/v2".

For the version comparison I switch to an ordinal, case-insensitive match. At present "host/API/V2" does not match and becomes "host/API/V2/api/v2", which can hardly be what anyone means. After the change it is returned with the casing it was given, since the server may care about it. The ordinal part also takes the current culture out of a comparison that has nothing to do with language.

I deliberately leave one looseness alone. The check asks for "api/v2" at the end, not for a whole path segment, so "host/geoapi/v2" is accepted as already versioned. Demanding a slash in front would be stricter, but it would change the result for an address of that form which may work today. The same caution applies to an address ending in "/api": it still receives the full "/api/v2", because a backend could really be deployed below such a prefix.

On the token side, the only test is whether token is null. An empty string passes it, and the header value becomes "Bearer " with nothing behind it. That claims authentication without offering any, and a server may well reject it even where an anonymous request would do. Treating a blank token like a null one, with no header added, is the consistent reading. A token "Bearer abc", copied together with its scheme, currently yields "Bearer Bearer abc", and one with a trailing line break carries that break into the header value. Both should come out as "Bearer abc".

I put this into a small private helper that returns the bare credential or null, so the condition in the request method stays a null test and the line that adds the header has a clean value to work with. The scheme is matched without regard to case and only when a space follows it, so a token that merely begins with those letters is not cut. The scheme text becomes a constant shared by the stripping and the header, which keeps the two from drifting apart. The check for an Authorization header already supplied by the caller remains where it is and still wins.

Throwing an ArgumentException for untidy values would also be possible, but it would turn recoverable input into a failure, and for a blank token it would forbid calls that null already allows. The signatures stay as they are, so existing callers still compile. The remarks on the request method should mention the token rules, because a derived class passing an empty string will now see no header.

A test can reach both protected methods through a small derived class. For the address it should pin "host/geo", "host/geo/", "host/geo//" and " host/geo/?view=3 " to "host/geo/api/v2", and "host/api/v2//" to "host/api/v2", with one case for upper-case version letters. For the token it should capture the headers that go out and check that "abc", " abc " and "bearer abc" all give "Bearer abc", that null, an empty string and spaces give no header, and that an Authorization entry from the caller is left untouched.

@@ -1,4 +1,5 @@
 using ElviDex.SDK.Client;
+using System;
 using System.Threading.Tasks;
 
 namespace ElviDex.SDK.GeometryBackend;
@@ -8,18 +9,37 @@
 /// </summary>
 public abstract class GeometryBackendClientBase : BaseHttpClient
 {
+    private const string ApiVersionPath = "api/v2";
+    private const string BearerPrefix = "Bearer ";
+    private static readonly char[] UriSuffixDelimiters = { '?', '#' };
+
     /// <summary>
-    /// Ensure that, after trimming trailing slashes, the base Uri ends with "api/v2"
+    /// Ensure that, after trimming trailing slashes, the base Uri ends with "api/v2".
+    /// Surrounding whitespace, a query and a fragment are dropped, because none of them can be
+    /// part of a base Uri. An "api/v2" that is already present is kept in its given letter case.
     /// </summary>
-    /// <param name="modelViewUri"></param>
-    /// <returns></returns>
+    /// <param name="modelViewUri">The configured backend address, with or without "api/v2"</param>
+    /// <returns>The base Uri, without a trailing slash</returns>
     protected string GetV2BaseUri(string modelViewUri)
     {
+        // remove surrounding whitespace, it would hide the end of the path
+        modelViewUri = modelViewUri.Trim();
+
+        // remove query and fragment, the api version belongs to the path
+        var suffixStart = modelViewUri.IndexOfAny(UriSuffixDelimiters);
+
+        if (suffixStart >= 0)
+        {
+            modelViewUri = modelViewUri.Substring(0, suffixStart);
+        }
+
         // remove trailing slashes
-        modelViewUri = modelViewUri.EndsWith("/") ? modelViewUri.Substring(0, modelViewUri.Length - 1) : modelViewUri;
+        modelViewUri = modelViewUri.TrimEnd('/');
 
         // check if the api version is part of the url
-        modelViewUri = modelViewUri.EndsWith("api/v2") ? modelViewUri : modelViewUri + "/api/v2";
+        modelViewUri = modelViewUri.EndsWith(ApiVersionPath, StringComparison.OrdinalIgnoreCase)
+            ? modelViewUri
+            : modelViewUri + "/" + ApiVersionPath;
 
         return modelViewUri;
     }
@@ -40,12 +60,18 @@
     /// <summary>
     /// Helper method for sending requests (with payload) to the ElviDex geometry backend api.
     /// </summary>
+    /// <remarks>
+    /// The token may carry surrounding whitespace or a leading "Bearer" scheme. For a null or
+    /// blank token no Authorization header is added.
+    /// </remarks>
     protected async Task<IHttpResponse> GenericGeometryBackendRequest<T>(
         string url, RequestType type, string token,
         HttpHeadersType? headers = null, IHttpTransmittable<T>? data = null)
     {
-        // add bearer token
-        if (token != null)
+        // add bearer token, unless there is no credential to send
+        var credential = GetBearerCredential(token);
+
+        if (credential != null)
         {
             // must not add twice!
             if (headers == null || !headers.ContainsAuthorizationHeader())
@@ -59,7 +85,7 @@
                     h.Add(headers);
                 }
 
-                h.Add("Authorization", $"Bearer {token}", HttpHeaderTypeEnum.Request);
+                h.Add("Authorization", BearerPrefix + credential, HttpHeaderTypeEnum.Request);
                 headers = h;
             }
         }
@@ -98,4 +124,21 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Reduce a token to the bare credential, without surrounding whitespace and without a
+    /// leading "Bearer" scheme. Returns null if the token is null or blank.
+    /// </summary>
+    private static string? GetBearerCredential(string? token)
+    {
+        var credential = token?.Trim();
+
+        if (credential != null && credential.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // the scheme is added again when the header is built
+            credential = credential.Substring(BearerPrefix.Length).TrimStart();
+        }
+
+        return string.IsNullOrEmpty(credential) ? null : credential;
+    }
 }
